Clearing the cloned body's state machines is all-or-nothing today. A survivor built on a vanilla body cannot keep one of that body's own machines, for example one that vanilla skills expect by name. It has to rebuild that machine by hand, or the machine is lost along with its place in the networked, death and stun lists.

Callers should be able to name vanilla machines that survive the clear. Adding a machine whose name is already on the body should then update that machine instead of creating a second one with the same name. Existing callers must keep today's behaviour.

Today ClearEntityStateMachines walks every EntityStateMachine on the cloned body and destroys each one with DestroyImmediate. It then sets three references to an empty array: the NetworkStateMachine's stateMachines, the CharacterDeathBehavior's idleStateMachine and the SetStateOnHurt's idleStateMachine. Nothing on the cloned body survives. The only way to get a machine back is AddEntityStateMachine or AddMainEntityStateMachine, and both always create a fresh component with AddComponent. That is fine for a survivor whose machine set is entirely its own. The Salvager builder, for instance, clears everything and then adds Body, Weapon, Weapon2, Overdrive and its evolution machine.

The gap shows when a survivor wants to keep part of what the vanilla body already has. The body is cloned with its model, so the vanilla body's machines come along, each already wired into the network list and, where relevant, into the death and stun idle lists. Vanilla skill definitions look up their activation machine by name. If a survivor reuses one of those skills, the matching machine has to exist. Today the caller has to know the vanilla machine's name, its main and initial states and its idle flags, and recreate all of it by hand after clearing. That duplicates knowledge the clone already carries and can drift from it.

What I want is an optional list of machine names that the clear leaves alone. I am making it a params string array on ClearEntityStateMachines. The existing call with just the body prefab still compiles and, with no names, behaves exactly as before. A params array also reads naturally at the call site when keeping one or two machines by name.

Inside the clear I collect kept machines into a list as I walk the components. A machine stays when machinesToKeep is non-null and Array.IndexOf finds its customName there. Every other machine is destroyed as before. The three arrays are then filtered rather than blanked, through a small KeepOnly helper. KeepOnly returns Array.Empty when the source array is null or nothing was kept, so the no-names case still ends in the same empty arrays it gets today. Otherwise it keeps only entries that are still alive and present in the kept list. The liveness test matters because DestroyImmediate has already run by then. A destroyed machine tests false under Unity's boolean conversion, so it drops out even before the Contains check. The filter also preserves each kept machine's original position and membership. A kept machine that was in the stun idle list stays there, and one that was not stays out.

One alternative the code suggests is to destroy nothing and let callers remove machines themselves. That throws away the convenience the clear exists for. Another is to keep machines by component reference instead of by name. Callers do not hold references to components of a freshly cloned prefab, though, and names are what skill definitions use, so names are the natural key.

Keeping machines creates a second need. A survivor that keeps a vanilla machine named Body and then calls AddMainEntityStateMachine with "Body" would otherwise end up with two components sharing a customName. Name lookups would then hit whichever comes first. So AddEntityStateMachine now looks for an existing machine with that customName through a FindEntityStateMachine helper, and only calls AddComponent when none is found. The mainStateType and initialStateType are still written every time, with null still meaning Idle. The caller's stated states therefore win over whatever the vanilla machine had. That is the only reading that keeps the method's contract the same whether the machine is new or reused.

Reuse also means the list updates must not double up. Append now returns the array unchanged when the machine is already in it. A kept machine that is already in the NetworkStateMachine's list therefore does not get a second entry. For fresh machines Append behaves as before, because a new component cannot already be in any array.

The idle flags need the same care. Previously a false flag simply did nothing to the list. For a reused machine, doing nothing would leave a vanilla idle membership in place that contradicts the caller's false. AddMainEntityStateMachine passes false and false, and the main machine must not be idled on death or stun since it is the death and stun target. So each flag now decides membership. True appends uniquely, and false goes through a Remove helper that drops the machine if present. Remove returns the original array untouched, null included, when the machine is not in it. For a freshly added machine with a false flag, the array therefore comes out exactly as it went in, which matches the old behaviour.

Take a caller that keeps nothing: the body carries, say, machines named Body and Weapon, and the caller runs ClearEntityStateMachines(bodyPrefab). Under the present lines both are destroyed and the three arrays become empty. Under the new lines machinesToKeep is an empty array, both machines are destroyed, the kept list is empty and KeepOnly returns Array.Empty for each array, so the result is the same. The Salvager sequence that follows then adds five fresh machines. None of their names is found on the body, so each goes through AddComponent and Append just as now.

Now a caller that runs ClearEntityStateMachines(bodyPrefab, "Weapon"). Suppose the network list held Body and Weapon, and both idle lists held Weapon. Today all of that is gone. With the change, Body is destroyed and Weapon stays. The network list becomes just Weapon, and both idle lists still hold Weapon. If the caller then calls AddEntityStateMachine with "Weapon", null, null, true, true, the existing component is found and its states are set to Idle. The three Append calls all see it already present and return the arrays unchanged, so nothing is duplicated.

A few things are deliberately left as they are. The deathStateMachine and targetStateMachine references are not touched by the clear. If they pointed at a destroyed machine, that is the same dangling state as today, and AddMainEntityStateMachine overwrites both anyway. A name in machinesToKeep that matches no machine is ignored. Reuse is keyed on customName alone, so two calls with the same name now share one machine instead of producing two. That matches what the name lookup would have picked anyway, and no current caller adds the same name twice.

Tests should check the following. A clear with no names empties all three arrays. A clear with one name keeps that machine in exactly the lists it was in and in its original order. Re-adding a kept name yields a single component with the new states. A false flag removes a reused machine from an idle list it was previously in.

@@ -51,21 +51,29 @@
         }
 
         /// <summary>
-        /// Removes the cloned body's machines, so that only the ones added afterwards remain.
+        /// Removes the cloned body's machines, so that only the ones added afterwards remain. Machines
+        /// whose customName is listed in machinesToKeep stay on the body and keep their places in the
+        /// network, death-idle and stun-idle lists; with no names given, every machine goes.
         /// </summary>
-        internal static void ClearEntityStateMachines(GameObject bodyPrefab)
+        internal static void ClearEntityStateMachines(GameObject bodyPrefab, params string[] machinesToKeep)
         {
+            List<EntityStateMachine> keptMachines = new List<EntityStateMachine>();
             foreach (EntityStateMachine machine in bodyPrefab.GetComponents<EntityStateMachine>())
-                UnityEngine.Object.DestroyImmediate(machine);
+            {
+                if (machinesToKeep != null && Array.IndexOf(machinesToKeep, machine.customName) >= 0)
+                    keptMachines.Add(machine);
+                else
+                    UnityEngine.Object.DestroyImmediate(machine);
+            }
 
             NetworkStateMachine networkStateMachine = bodyPrefab.GetComponent<NetworkStateMachine>();
-            if (networkStateMachine) networkStateMachine.stateMachines = Array.Empty<EntityStateMachine>();
+            if (networkStateMachine) networkStateMachine.stateMachines = KeepOnly(networkStateMachine.stateMachines, keptMachines);
 
             CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
-            if (deathBehavior) deathBehavior.idleStateMachine = Array.Empty<EntityStateMachine>();
+            if (deathBehavior) deathBehavior.idleStateMachine = KeepOnly(deathBehavior.idleStateMachine, keptMachines);
 
             SetStateOnHurt setStateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
-            if (setStateOnHurt) setStateOnHurt.idleStateMachine = Array.Empty<EntityStateMachine>();
+            if (setStateOnHurt) setStateOnHurt.idleStateMachine = KeepOnly(setStateOnHurt.idleStateMachine, keptMachines);
         }
 
         /// <summary>
@@ -85,11 +93,14 @@
 
         /// <summary>
         /// Adds a networked machine; a null state type means Idle. The two flags make it go idle
-        /// when the body dies and when it is stunned.
+        /// when the body dies and when it is stunned. A machine of the same name already on the body,
+        /// such as one kept by ClearEntityStateMachines, is reused: its states are overwritten and
+        /// the flags decide whether it stays in or leaves the idle lists.
         /// </summary>
         internal static EntityStateMachine AddEntityStateMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType, bool idleOnDeath, bool idleOnStun)
         {
-            EntityStateMachine machine = bodyPrefab.AddComponent<EntityStateMachine>();
+            EntityStateMachine machine = FindEntityStateMachine(bodyPrefab, machineName);
+            if (!machine) machine = bodyPrefab.AddComponent<EntityStateMachine>();
             machine.customName = machineName;
             machine.mainStateType = new SerializableEntityStateType(mainStateType ?? typeof(Idle));
             machine.initialStateType = new SerializableEntityStateType(initialStateType ?? typeof(Idle));
@@ -99,19 +110,47 @@
             networkStateMachine.stateMachines = Append(networkStateMachine.stateMachines, machine);
 
             CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
-            if (idleOnDeath && deathBehavior) deathBehavior.idleStateMachine = Append(deathBehavior.idleStateMachine, machine);
+            if (deathBehavior) deathBehavior.idleStateMachine = idleOnDeath ? Append(deathBehavior.idleStateMachine, machine) : Remove(deathBehavior.idleStateMachine, machine);
 
             SetStateOnHurt setStateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
-            if (idleOnStun && setStateOnHurt) setStateOnHurt.idleStateMachine = Append(setStateOnHurt.idleStateMachine, machine);
+            if (setStateOnHurt) setStateOnHurt.idleStateMachine = idleOnStun ? Append(setStateOnHurt.idleStateMachine, machine) : Remove(setStateOnHurt.idleStateMachine, machine);
 
             return machine;
         }
 
         private static EntityStateMachine[] Append(EntityStateMachine[] machines, EntityStateMachine machine)
         {
+            if (machines != null && Array.IndexOf(machines, machine) >= 0) return machines;
+
             List<EntityStateMachine> list = new List<EntityStateMachine>(machines ?? Array.Empty<EntityStateMachine>());
             list.Add(machine);
             return list.ToArray();
+        }
+
+        private static EntityStateMachine[] Remove(EntityStateMachine[] machines, EntityStateMachine machine)
+        {
+            if (machines == null || Array.IndexOf(machines, machine) < 0) return machines;
+
+            List<EntityStateMachine> list = new List<EntityStateMachine>(machines);
+            list.RemoveAll(m => m == machine);
+            return list.ToArray();
+        }
+
+        private static EntityStateMachine[] KeepOnly(EntityStateMachine[] machines, List<EntityStateMachine> keptMachines)
+        {
+            if (machines == null || keptMachines.Count == 0) return Array.Empty<EntityStateMachine>();
+
+            List<EntityStateMachine> list = new List<EntityStateMachine>();
+            foreach (EntityStateMachine machine in machines)
+                if (machine && keptMachines.Contains(machine)) list.Add(machine);
+            return list.ToArray();
+        }
+
+        private static EntityStateMachine FindEntityStateMachine(GameObject bodyPrefab, string machineName)
+        {
+            foreach (EntityStateMachine machine in bodyPrefab.GetComponents<EntityStateMachine>())
+                if (machine.customName == machineName) return machine;
+            return null;
         }
 
         /// <summary>
